A sequence asked for while another one runs can only be refused as busy, so the caller has to poll and retry. The manager already has storage for pending sequences, but nothing fills it, and moving on to the next entry looks it up and then does nothing.

Callers should be able to ask for a sequence to run as soon as the current one ends. Requests run in order with their adjust and force flags; a repeated name stays one request with the latest flags. One that fails to start is skipped, and teardown drops the rest. Direct starts must still answer busy.

The class carries two collections for pending work: lstSequences, keyed by upper-cased name, and lstSeqName, which keeps the order. ProcessNext is the only place that walks them. It removes the named entry, takes the first remaining name, fetches its SequenceData into a local, and returns. The flags it has just read go nowhere, so even a filled list would never start anything.

On the other side, StartSequence is documented to return SQM_E_BUSY while another sequence is active. The Applet class passes such calls straight through and returns the code, so whoever asks for a second sequence has to notice the refusal and try again later. The shape of the data, a name with an adjust and a force flag, shows that a waiting list is intended and simply unfinished.

The simplest idea would be to make StartSequence itself queue when it is busy. I decide against it, because the three calls in Applet get SQM_E_BUSY back today and would suddenly get success for something that has not run. A separate entry point, QueueSequence, leaves the meaning of a direct start alone and makes waiting an explicit choice.

QueueSequence first checks the name with FindItem and tests the index, since a missing name is reported through the index. An unknown name gets SQM_E_ITEM_NOT_EXIST at once, which is better than accepting it and failing silently later. If nothing is active, nothing waits and nothing is being handled, it goes through StartSequence and hands back the real result. Otherwise it stores the request and returns S_OK, which then means accepted and no more than that.

The next question is when a waiting sequence gets its turn. The manager learns about progress through IView.NotifyChanged, which forwards a change to a sequence by index or to the active one. So the natural moment is right after such a change has been handled. StartPending runs there, and it does nothing unless the list has entries and SearchActiveSequenceHandle(false) finds no active sequence.

The delicate part is re-entrancy. Handling a change or starting a sequence may well cause further notifications before the first call returns. If an inner notification sees the finishing sequence as ready and launches the next one, the outer call is still at work on the old one. Worse, during a start the new sequence may not yet show an active state, and an inner notification could launch a second one beside it.

For that reason a single flag, blnHoldPending, covers both situations. NotifyChanged and StartSequence each remember the previous value, set it, do their work and restore it in a finally, so nesting works and an exception cannot leave the list blocked for good. StartPending returns immediately while the flag is set, and the outermost call tries the list once it is done. The existing bodies move unchanged into RouteChange and RunSequence, which keeps the routing and the busy check as they are.

StartPending is a loop and not a single start, because a sequence can fail to start or finish during its own start. In that case no later notification is guaranteed, and the ones behind it would wait for nothing. It removes each entry before running it, so the same sequence can be asked for again while it runs. The result of a pending start has no caller to go to, so a failure means the loop moves on. One consequence I accept is that a handler which keeps re-queuing a sequence that always fails at once would keep the loop busy.

As an example, take sequences Fill and Drain with Fill running. Today StartSequence("Drain", false, true) returns SQM_E_BUSY and nothing remembers the request. That call still does the same afterwards. QueueSequence("Drain", false, true) returns S_OK and stores the entry under DRAIN. When a notification leaves Fill inactive, StartPending takes DRAIN, empties both collections and runs Drain with adjust false and force true.

A second example is the same name asked for twice. With Fill running, QueueSequence("drain", true, false) followed by QueueSequence("Drain", false, true) must not add a second key, since the dictionary holds one entry per name. The key DRAIN keeps its place in lstSeqName and its data is replaced, so it runs once, with force. Latest wins seems the least surprising rule, and it keeps the two collections in step.

ProcessNext keeps its signature and its first half: the named entry leaves both collections. It then hands over to StartPending in place of the lookup that leads nowhere. If Drain is called to ProcessNext while only FILL waits and nothing is active, the present lines read the data for FILL and stop, whereas now FILL starts. Whether a sequence calls ProcessNext with its own name when it ends still has to be checked, because that would also drop a repeat request for that same sequence.

Destroy needs attention too. It empties lstSequenceItems but leaves the pending collections alone, which is harmless only as long as they are never filled. After this work, a late notification could pick a waiting name and index into an empty list. Clearing both collections in Destroy closes that gap, and dropping waiting requests is what a caller tearing the applet down would expect.

When nobody queues anything, the loop condition in StartPending fails on the empty list before any search happens. Notifications and direct starts therefore keep their results, and the extra cost is a flag and a count check. Notifications with bits of 0x0C set are still not routed, though they too give the waiting list a chance. The class takes no locks, so I assume notifications and requests arrive on one thread, as the present bookkeeping probably does already.

Tests should pin down that a direct start during a run still gives SQM_E_BUSY, that two waiting sequences run in the order requested with their own flags, and that a repeated name runs once with the latest flags. They should also cover an unknown name, a waiting sequence that fails to start with another behind it, a nested notification during a start that must not launch a second sequence, and Destroy with entries still waiting.

@@ -5,7 +5,8 @@
  * a view with the item manager. SecondInit then subscribes that view to every record's
  * &&Record_State&& item with the tag 0x02<<24. NotifyChanged routes a change by the top byte of
  * its userlong, either to a sequence chosen by index or to the active sequence. StartSequence lets
- * only one sequence be active at a time.
+ * only one sequence be active at a time. QueueSequence keeps a request until no sequence is
+ * active; pending requests then start in the order they were made.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,15 @@
         private Dictionary<string, int> objDictHandleNameCol;
         /// <summary>
         /// Pending sequence data keyed by upper-cased name, paired with lstSeqName, which keeps the
-        /// order; ProcessNext removes entries from both.
+        /// order. QueueSequence adds to both; StartPending and ProcessNext remove from both.
         /// </summary>
         private Dictionary<string, SequenceData> lstSequences = new Dictionary<string, SequenceData>();
         private List<string> lstSeqName = new List<string>();
+        /// <summary>
+        /// True while a notification or a start is being handled. No pending sequence is started
+        /// then; the outermost call does that when it is done.
+        /// </summary>
+        private bool blnHoldPending = false;
         private AppletItemManager objAppItemManger;
         string strComponentName = "DTGSVApplet - SequenceManager";
 
@@ -196,10 +202,12 @@
         }
 
         /// <summary>
-        /// Empties the list, including the index-0 placeholder.
+        /// Empties the list, including the index-0 placeholder, and drops all pending sequences.
         /// </summary>
         internal override void Destroy()
         {
+            this.lstSeqName.Clear();
+            this.lstSequences.Clear();
             this.lstSequenceItems.Clear();
         }
 
@@ -289,9 +297,30 @@
         /// Notifications with any bit of 0x0C set in lStateInfo are ignored. A top byte of 0x01
         /// forwards to the sequence whose index is in the low 24 bits, so 0x01000003 goes to
         /// sequence 3. A top byte of 0x02 goes to the active sequence. Only E_UNEXPECTED becomes
-        /// E_FAIL; other codes are reported as S_OK.
+        /// E_FAIL; other codes are reported as S_OK. After every notification the pending
+        /// sequences get their turn if no sequence is active; their start results are not reported.
         /// </summary>
         ViewResult IView.NotifyChanged(int lAppletItemHandle, bool bShadowValue, int lStateInfo, int lUserlong)
+        {
+            ViewResult eResult;
+            bool blnOuterHold = this.blnHoldPending;
+            this.blnHoldPending = true;
+            try
+            {
+                eResult = RouteChange(lAppletItemHandle, lStateInfo, lUserlong);
+            }
+            finally
+            {
+                this.blnHoldPending = blnOuterHold;
+            }
+            StartPending();
+            return eResult;
+        }
+
+        /// <summary>
+        /// Does the routing for NotifyChanged and updates the active index.
+        /// </summary>
+        private ViewResult RouteChange(int lAppletItemHandle, int lStateInfo, int lUserlong)
         {
             GeneralCodes iResult = GeneralCodes.S_OK;
             if (((lStateInfo & 0x0C)==0))
@@ -414,7 +443,8 @@
         }
 
         /// <summary>
-        /// The name is upper-cased so it matches the keys in both collections.
+        /// Drops the named sequence from the pending ones and starts the next one if no sequence is
+        /// active. The name is upper-cased so it matches the keys in both collections.
         /// </summary>
         internal void ProcessNext(string sSequenceName)
         {
@@ -423,11 +453,35 @@
                 this.lstSequences.Remove(sSequenceName.ToUpper());
                 this.lstSeqName.Remove(sSequenceName.ToUpper());
             }
-            if (this.lstSeqName.Count > 0)
-            {
-                string strStartSeq = this.lstSeqName[0];
-                SequenceData objSeqData;
-                objSeqData = this.lstSequences[strStartSeq];
+            StartPending();
+        }
+
+        /// <summary>
+        /// Starts pending sequences in order until one stays active or none is left. A sequence
+        /// that fails to start is skipped, so it cannot block the ones behind it.
+        /// </summary>
+        private void StartPending()
+        {
+            if (this.blnHoldPending)
+            {
+                return;
+            }
+            this.blnHoldPending = true;
+            try
+            {
+                while ((this.lstSeqName.Count > 0) && (SearchActiveSequenceHandle(false) <= 0))
+                {
+                    string strStartSeq = this.lstSeqName[0];
+                    SequenceData objSeqData = this.lstSequences[strStartSeq];
+                    // Removed before the start, so the sequence can be queued again while it runs.
+                    this.lstSeqName.RemoveAt(0);
+                    this.lstSequences.Remove(strStartSeq);
+                    RunSequence(objSeqData.strSeqName, objSeqData.blnAdjust, objSeqData.blnForce);
+                }
+            }
+            finally
+            {
+                this.blnHoldPending = false;
             }
         }
 
@@ -435,9 +489,30 @@
         /// Returns SQM_E_ITEM_NOT_EXIST for an unknown name and SQM_E_BUSY while another sequence
         /// is active; in either case no state changes. Otherwise it turns off the record manager's
         /// TimerOp and CyclicEnable flags and flushes the CServer queue unless in adjust mode,
-        /// overwriting that result. It then runs the sequence.
+        /// overwriting that result. It then runs the sequence. Pending sequences get their turn
+        /// afterwards if no sequence is active; the returned code is never theirs.
         /// </summary>
         internal GeneralCodes StartSequence(string sSequenceName, bool bAdjust, bool bForce)
+        {
+            GeneralCodes iResult;
+            bool blnOuterHold = this.blnHoldPending;
+            this.blnHoldPending = true;
+            try
+            {
+                iResult = RunSequence(sSequenceName, bAdjust, bForce);
+            }
+            finally
+            {
+                this.blnHoldPending = blnOuterHold;
+            }
+            StartPending();
+            return iResult;
+        }
+
+        /// <summary>
+        /// Does the work of StartSequence; the caller must have set blnHoldPending.
+        /// </summary>
+        private GeneralCodes RunSequence(string sSequenceName, bool bAdjust, bool bForce)
         {
             Int32 iHandle=0;
             GeneralCodes iResult;
@@ -479,6 +554,34 @@
         }
 
         /// <summary>
+        /// Starts the sequence at once if nothing is active or pending, and returns that result.
+        /// Otherwise the request is kept and S_OK only means that it was accepted. A name that is
+        /// already pending keeps its place and takes the new flags. An unknown name returns
+        /// SQM_E_ITEM_NOT_EXIST.
+        /// </summary>
+        internal GeneralCodes QueueSequence(string sSequenceName, bool bAdjust, bool bForce)
+        {
+            Int32 iHandle;
+            FindItem(sSequenceName, out iHandle);
+            if (iHandle < 0)
+            {
+                return GeneralCodes.SQM_E_ITEM_NOT_EXIST;
+            }
+            if (!this.blnHoldPending && (this.lstSeqName.Count == 0) && (SearchActiveSequenceHandle(false) <= 0))
+            {
+                return StartSequence(sSequenceName, bAdjust, bForce);
+            }
+            string strKey = sSequenceName.ToUpper();
+            if (!this.lstSequences.ContainsKey(strKey))
+            {
+                this.lstSeqName.Add(strKey);
+            }
+            this.lstSequences[strKey] = new SequenceData(sSequenceName, bAdjust, bForce);
+            StartPending();
+            return GeneralCodes.S_OK;
+        }
+
+        /// <summary>
         /// AppletInstance must be set first, because its reference is passed to the base Manager
         /// along with the "SEQUENCE" entry type.
         /// </summary>
